The achievement screen's daily countdown cannot be trusted. Every daily reset check starts another one-second countdown without stopping the one already running, so the timer speeds up each time. When it reaches zero it restarts from the time taken when the scene opened, not from a fresh day. It also falls behind while the app is in the background. Passing midnight with the screen open does not clear the dailies either, so yesterday's claimed dailies stay shown as done until the scene reloads. The countdown should always match the real time to midnight, and the dailies should roll over live.

The countdown is built from three pieces. `FlagTime_Keyin` turns `Daily_unbiasedTimer` into the number of seconds left until midnight and starts `DailyTime_Online` with `InvokeRepeating` at one-second intervals. `DailyTime_Online` formats hours and minutes from `KTCTime_HM_Diff`, subtracts one, and when the value reaches zero cancels the invoke and calls `FlagTime_Keyin` again. `Time_OffLine_ResetCheck` calls `FlagTime_Keyin` and then compares the month*100+day key with the stored "Daily_OffLine". If they differ, it clears the four daily states and counters.

The first weakness is that `FlagTime_Keyin` never cancels before it calls `InvokeRepeating`. `Time_OffLine_ResetCheck` runs from `Start` and again on every call to `Achevment_Line_Table_ReadMain`, which the main screen uses to decide whether a reward is waiting. Each of those calls adds another repeating tick to the same shared `KTCTime_HM_Diff`. After two calls to `Achevment_Line_Table_ReadMain`, three ticks run, so the counter drops by three each second and the display jumps.

The second weakness is what happens at zero. `FlagTime_Keyin` reads `Daily_unbiasedTimer`, and nothing in the countdown updates that field. Suppose the scene opens at 23:30:15. The diff is 86400 - 82800 - 1800 - 15 = 1785, and the display starts at 00:29. After 1785 ticks the diff reaches zero and `FlagTime_Keyin` computes 1785 again from the same stale time, so just after midnight the screen shows 00:29 instead of 23:59. The dailies are not reset either, because the date comparison only runs from `Time_OffLine_ResetCheck`, and the countdown never calls that. A daily claimed at 23:50 keeps its "Complete" trophy and zero reward until the scene is rebuilt.

The third weakness is the empty `OnApplicationPause` stub. Invokes do not fire while the app is in the background, so a decrementing counter is behind by exactly the time spent away. Nothing corrects it on resume.

All three come from one design choice: the countdown is a counter that is set once and then decremented, instead of a value read from the clock. I want each tick to read `UnbiasedTime.Instance.Now()`, store it in `Daily_unbiasedTimer`, and recompute the seconds to midnight with the same formula. Missed ticks, stacked ticks and backgrounding then cannot push the display away from the real time. The seconds calculation becomes a small helper that takes a `System.DateTime`, because `FlagTime_Keyin` and the tick both need it.

For rollover I could keep the countdown and act when it reaches zero, but a clock-based diff never reaches zero. Right after midnight it jumps back up to about 86400. The reliable signal is the date key, so I factor the key into a helper and move the comparison and clearing into a private method that only applies the reset. `Time_OffLine_ResetCheck` keeps its public signature and still calls `FlagTime_Keyin` first and then the reset, so `Start` and `Achevment_Line_Table_ReadMain` behave as before. The tick calls the same reset method after it updates the text. The stored key, the clearing of the four states and counters, and setting "Daily_Popup" to "Open" stay exactly as they are. I do not touch the stored format.

Clearing the prefs is not enough, because the visible slots were built from the old state. I need to know which day's state the table shows. `Achevment_Line_Table` records the stored "Daily_OffLine" at the start of each build. The tick compares that with the stored key after its reset, and rebuilds when they differ. Comparing against the stored key, not the one the tick computes, also covers a reset done elsewhere, for example by `Achevment_Line_Table_ReadMain` after midnight. In that case the tick's own reset finds nothing to do, but the table is still out of date. The recorded key starts at 0, and a real key is never 0 because the month is at least 1. I therefore rebuild only when a table has actually been built. Without that check, an object used only for `Achevment_Line_Table_ReadMain` would suddenly create visible slots at midnight.

A rebuild must not collide with a claim. `Receive_Button` starts `Enum_Achevment_Line`, which waits one second for the gauge animation, destroys all 44 slots and calls `Achevment_Line_Table`. If midnight falls inside that second and the tick rebuilds, the coroutine would then call `Gauge_Exit_Action` on a destroyed slot. So `Receive_Button` sets a pending flag just before it starts the coroutine, and the tick skips its rebuild while the flag is set. `Achevment_Line_Table` clears the flag when it begins. The coroutine's own rebuild reads the prefs after the reset, so the new day still shows, only a moment later. The reward from that claim was already granted, and the reset then clears the daily state it wrote, which is what a new day should do.

The stacking fix is one `CancelInvoke("DailyTime_Online")` before the `InvokeRepeating`. With the clock-based tick, a second chain would be harmless for the display but would still double the work and the reset checks. `FlagTime_Keyin` still sets `KTCTime_HM_Diff` from `Daily_unbiasedTimer`, and the first tick still comes through the same zero-delay invoke, so nothing changes in the order of operations in `Start`.

For pause I change the stub to the `OnApplicationPause(bool pauseStatus)` form that the engine sends. On resume, if the countdown is running according to `IsInvoking("DailyTime_Online")`, I run one tick immediately. Checking `IsInvoking` keeps a resume that arrives before the countdown exists from writing the text or building anything early. A midnight passed in the background is then reset and rebuilt on the first frame back.

Display stays the same for a given moment. Hours are the diff divided by 3600 and minutes are the diff over 60 modulo 60, so 1785 still shows 00:29, as the old comment says for the first tick. The only visible difference is in the seconds after a tick. The old code showed the value from before its own decrement, while the new code shows the value for the clock time of the tick, which is what a countdown computed from the current time expects. At exactly 00:00:00 the diff is 86400 and reads 24:00. The old formula gave the same result at that instant.

Take the 23:30:15 example again with 7 March as the date. The ticks track the clock down to 00:00. At 00:00:01 on 8 March the diff is 86399, so the display reads 23:59. The key becomes 308, which differs from the stored 307, so the four daily states and counters are cleared and "Daily_OffLine" becomes 308. The table was recorded under 307, so it is rebuilt, and the daily slots come back with their target and reward from the mechanism rows instead of zero. In the stacking example, two calls to `Achevment_Line_Table_ReadMain` now leave one tick running instead of three.

A test should pin down several things. After several calls to `Achevment_Line_Table_ReadMain`, only one invoke chain drives the text. The text follows the unbiased time after it moves forward, for example by 120 seconds. When the stored "Daily_OffLine" is set to a different day while the scene runs, the next tick clears "KillTheBoss_Fight_0_Clear" and rebuilds the table, so a daily that was "Complete" shows `Achiev_Trophy[0]` on its middle trophy again. A rollover during a pending claim rebuilds only once. A resume after pause refreshes the text at once.

@@ -32,6 +32,10 @@
     int KTCTime_MM_Post = 0;
     int KTCTime_HM_Diff = 0;
     public Text Achiev_Time_Text;
+    //Stored date key (month*100+day) the visible table was built under, 0 before the first build
+    int Table_Date_Key = 0;
+    //True while a claim animation waits to rebuild the table itself
+    bool Claim_Rebuild_Pending = false;
 
     public Door_Script Door_Script;
 
@@ -78,6 +82,10 @@
     private void Achevment_Line_Table()
     {
         NotReceive_bool = false;
+        Claim_Rebuild_Pending = false;
+        // Remembers which day's stored state this table shows, so the countdown can tell when the
+        // date reset has made it out of date.
+        Table_Date_Key = PlayerPrefs.GetInt("Daily_OffLine");
 
         //Slot Destroy
         for (int i = 0; i < Achievment_GameOjb.Length; i++)
@@ -683,6 +691,9 @@
         // Achevment_Line_Table copies this total into Etc_10 and TotalTrophy on rebuild.
         PlayerPrefs.SetInt("KillTheBoss_Total_Receive", PlayerPrefs.GetInt("KillTheBoss_Total_Receive") + 1);
 
+        // Countdown rebuilds wait while this is set, because the coroutine below rebuilds the table
+        // itself once the animation ends.
+        Claim_Rebuild_Pending = true;
         StartCoroutine(Enum_Achevment_Line(achievment));
     }
 
@@ -763,11 +774,18 @@
     public void Time_OffLine_ResetCheck()
     {
         FlagTime_Keyin();
-        // The date key is month*100 + day, so 7 March gives 307. Any change from the stored key
-        // clears the four daily states and counters and sets "Daily_Popup" to open.
-        if (int.Parse(Daily_unbiasedTimer.ToString("MM")) * 100 + int.Parse(Daily_unbiasedTimer.ToString("dd")) - PlayerPrefs.GetInt("Daily_OffLine") != 0)
-        {
-            PlayerPrefs.SetInt("Daily_OffLine", int.Parse(Daily_unbiasedTimer.ToString("MM")) * 100 + int.Parse(Daily_unbiasedTimer.ToString("dd")));
+        Daily_Reset_Apply();
+    }
+
+    // The date key is month*100 + day, so 7 March gives 307. Any change from the stored key
+    // clears the four daily states and counters and sets "Daily_Popup" to open. Runs from the
+    // reset check and from every countdown tick, so a midnight passed in the scene is caught too.
+    void Daily_Reset_Apply()
+    {
+        int Temp_Date_Key = Daily_Date_Key(Daily_unbiasedTimer);
+        if (Temp_Date_Key != PlayerPrefs.GetInt("Daily_OffLine"))
+        {
+            PlayerPrefs.SetInt("Daily_OffLine", Temp_Date_Key);
             PlayerPrefs.SetString("KillTheBoss_Fight_0_Clear", string.Empty);
             PlayerPrefs.SetString("KillTheBoss_Growth_0_Clear", string.Empty);
             PlayerPrefs.SetString("KillTheBoss_Living_0_Clear", string.Empty);
@@ -779,6 +797,11 @@
             PlayerPrefs.SetString("Daily_Popup", "Open");
         }
     }
+
+    int Daily_Date_Key(System.DateTime Temp_Time)
+    {
+        return int.Parse(Temp_Time.ToString("MM")) * 100 + int.Parse(Temp_Time.ToString("dd"));
+    }
     #endregion
 
 
@@ -786,37 +809,53 @@
 
     void FlagTime_Keyin()
     {
-        int Temp_HH = int.Parse(Daily_unbiasedTimer.ToString("HH"));
-        int Temp_MM = int.Parse(Daily_unbiasedTimer.ToString("mm"));
-        int Temp_SS = int.Parse(Daily_unbiasedTimer.ToString("ss"));
-
-        // Seconds left until midnight. For 23:30:15 that is 86400 - 82800 - 1800 - 15 = 1785.
-        KTCTime_HM_Diff = 86400 - (Temp_HH * 60 * 60) - (Temp_MM * 60) - Temp_SS;
-
+        KTCTime_HM_Diff = Seconds_To_Midnight(Daily_unbiasedTimer);
+
+        // Cancelled first so each reset check keeps a single countdown. Without it every call
+        // stacks another one-second tick on the same counter.
+        CancelInvoke("DailyTime_Online");
         InvokeRepeating("DailyTime_Online", 0f, 1f);
     }
 
+    // Seconds left until midnight. For 23:30:15 that is 86400 - 82800 - 1800 - 15 = 1785.
+    int Seconds_To_Midnight(System.DateTime Temp_Time)
+    {
+        int Temp_HH = int.Parse(Temp_Time.ToString("HH"));
+        int Temp_MM = int.Parse(Temp_Time.ToString("mm"));
+        int Temp_SS = int.Parse(Temp_Time.ToString("ss"));
+
+        return 86400 - (Temp_HH * 60 * 60) - (Temp_MM * 60) - Temp_SS;
+    }
+
     void DailyTime_Online()
     {
-        // Hours and minutes are taken before the decrement, so 1785 shows as 00:29.
+        // The remaining time is read from the clock on every tick instead of counted down, so a
+        // skipped tick or a paused app never leaves the display behind. 1785 shows as 00:29.
+        Daily_unbiasedTimer = UnbiasedTime.Instance.Now();
+        KTCTime_HM_Diff = Seconds_To_Midnight(Daily_unbiasedTimer);
         KTCTime_HH_Post = KTCTime_HM_Diff / 3600;
         KTCTime_MM_Post = (KTCTime_HM_Diff / 60) % 60;
-        KTCTime_HM_Diff = KTCTime_HM_Diff - 1;
 
         Achiev_Time_Text.text = KTCTime_HH_Post.ToString("00") + ":" + KTCTime_MM_Post.ToString("00");
 
-        // At zero the countdown stops, and FlagTime_Keyin computes a fresh one and starts it
-        // again.
-        if (KTCTime_HM_Diff <= 0)
-        {
-            CancelInvoke("DailyTime_Online");
-            FlagTime_Keyin();
-        }
-    }
-
-    private void OnApplicationPause()
-    {
-
+        // Once midnight passes the date key changes: the dailies are cleared, and a table built
+        // for the previous day is rebuilt. While a claim animation is pending, its own rebuild
+        // picks up the new day instead.
+        Daily_Reset_Apply();
+        if (Table_Date_Key != 0 && Table_Date_Key != PlayerPrefs.GetInt("Daily_OffLine") && !Claim_Rebuild_Pending)
+        {
+            Achevment_Line_Table();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Ticks stop while the app is in the background. On resume one tick runs at once, so the
+        // countdown and a midnight passed in the background show without waiting for the next one.
+        if (!pauseStatus && IsInvoking("DailyTime_Online"))
+        {
+            DailyTime_Online();
+        }
     }
 
     #endregion
